When the bakery arrives in its next building, the moving screen vanishes in a single frame and the new place jumps into view. Right after a scene load that hard cut is jarring. The screen should instead fade off the new building over about half a second, and a slow frame after the load must not swallow the fade. It should still appear at full strength at once, count as showing until it has cleared completely, and let clicks through while it fades. If the session ends, it must still go immediately, even halfway through a fade.

Today the end of the moving screen is one condition in `Hider.Update`. Once there is a `ShiftManager` that is not `_from`, is spawned, and `_until` has passed, `_root` is set inactive in that same frame. The same line also handles a missing or no longer listening `NetworkManager`. Both endings are therefore equally abrupt, although they mean different things: one is an arrival the player should see, the other is a session that no longer exists and must leave nothing over the menu.

I want to split those two. The session check comes first and keeps its immediate `SetActive(false)`, then returns. Only an arrival starts the fade. The arrival test keeps its four parts exactly as they are, including the minimum of `MinSeconds`, but it now sets a state, `_leaving`, instead of hiding the root. Latching matters: once the screen has begun to go, it should finish going and not hang half transparent because the shift manager changes for a moment. Only a new `Show` takes it back.

For the fade itself I use a `CanvasGroup` on the canvas object, because one alpha there covers the background and both texts together. Fading each graphic separately would mean keeping a reference to the background and letting three colours drift in step. The group also has `blocksRaycasts`, which I turn off as the fade begins, so a half-gone screen cannot hold back clicks meant for the new building. I leave the appearance alone: `Show` is reached from `MovingRpc` just before the move, and `AutoPlay` waits for `IsShowing` to turn true, so a full-strength screen from the first moment is the safer behaviour there.

The timing needs care. The obvious way is to note the arrival time and derive alpha from `Time.unscaledTime`, but the frames around a scene load are probably the longest in the game. Measured by the clock, one such frame would jump over the whole fade and give back the hard cut. So I take alpha down by the frame's unscaled delta and cap that at `MaxFadeStep`, 0.05 seconds. The price is that below 20 frames per second the fade lasts longer than `FadeSeconds`, which I accept, since seeing it is the point.

Take an arrival at unscaled time 12 with `_until` at 11. The present lines hide the root in that very frame. With the new ones, at a steady 0.02 seconds a frame, alpha falls by 0.04 each time and the root goes inactive after about 25 frames. If the arriving frame took 1.5 seconds, an uncapped step would be 3 and finish at once; the capped step is 0.1, so alpha stands at 0.9 and the fade is still there to be seen.

Since the canvas is kept and reused, `Show` has to undo everything a fade leaves behind, or the second move would show an invisible screen. It clears `_leaving`, puts alpha back to 1 and lets the group block raycasts again. That also covers a second move that begins while the first is still fading, say at alpha 0.6: the screen returns to full strength and waits for a manager other than the current one. `IsShowing` still reads the root's active state, so it stays true through the fade, and anything waiting for it to turn false waits about half a second longer. I say so in its summary, and the class summary should speak of fading as well.

Tests should pin down that the screen is showing right after `Show`, still showing in the frame of arrival, and not showing once enough frames have passed. One case should feed a single very long frame and expect the screen to survive it. Another should stop the network mid-fade and expect it gone on the next update, and a last one should call `Show` again after a complete fade and check that alpha is 1.

@@ -8,18 +8,27 @@
 {
     /// <summary>
     /// The moving screen, "WE'RE MOVING!" over the next building's name, on every peer while the
-    /// bakery moves. It stays through the scene load and goes once the new building's shift is up.
+    /// bakery moves. It stays through the scene load and fades off once the new building's shift is up.
     /// </summary>
     public static class LevelTransition
     {
         /// <summary>The least time it shows, so a quick load still shows it.</summary>
         private const float MinSeconds = 2f;
 
+        /// <summary>How long it takes to clear off the new building.</summary>
+        private const float FadeSeconds = 0.5f;
+
+        /// <summary>The most time one frame counts for in the fade, so a hitch after the load does not skip it.</summary>
+        private const float MaxFadeStep = 0.05f;
+
         private static GameObject _root;
+        private static CanvasGroup _group;
         private static TMP_Text _headline, _title;
         private static ShiftManager _from;
         private static float _until;
+        private static bool _leaving;
 
+        /// <summary>True until it has faded off completely.</summary>
         public static bool IsShowing => _root != null && _root.activeSelf;
 
         /// <summary>The building moved to, eg "Level 2: The Big Bakery".</summary>
@@ -33,6 +42,10 @@
             _title.text = Title;
             _from = ShiftManager.Instance;
             _until = Time.unscaledTime + MinSeconds;
+            // The last move left it faded, or is still fading it.
+            _leaving = false;
+            _group.alpha = 1f;
+            _group.blocksRaycasts = true;
             _root.SetActive(true);
         }
 
@@ -45,6 +58,7 @@
             var center = new Vector2(0.5f, 0.5f);
             _headline = UiFactory.Text(canvas.transform, "Mutare", "", 96, UiFactory.Green, center, new Vector2(0, 70), new Vector2(1600, 130));
             _title = UiFactory.Text(canvas.transform, "Cladire", "", 48, UiFactory.Green, center, new Vector2(0, -50), new Vector2(1600, 80));
+            _group = canvas.gameObject.AddComponent<CanvasGroup>();
             canvas.gameObject.AddComponent<Hider>();
             _root = canvas.gameObject;
         }
@@ -54,10 +68,31 @@
             private void Update()
             {
                 var nm = NetworkManager.Singleton;
+                // Gone with the session too, and at once, so it never stays over the menu.
+                if (nm == null || !nm.IsListening)
+                {
+                    _root.SetActive(false);
+                    return;
+                }
+                if (!_leaving && Arrived())
+                {
+                    _leaving = true;
+                    // The new building takes clicks already while the screen clears.
+                    _group.blocksRaycasts = false;
+                }
+                if (_leaving) Fade();
+            }
+
+            private static bool Arrived()
+            {
                 var sm = ShiftManager.Instance;
-                // Gone with the session too, so it never stays over the menu.
-                bool arrived = sm != null && sm != _from && sm.IsSpawned && Time.unscaledTime >= _until;
-                if (arrived || nm == null || !nm.IsListening) _root.SetActive(false);
+                return sm != null && sm != _from && sm.IsSpawned && Time.unscaledTime >= _until;
+            }
+
+            private static void Fade()
+            {
+                _group.alpha -= Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeSeconds;
+                if (_group.alpha <= 0f) _root.SetActive(false);
             }
         }
     }
